The traffic-light lamps of parking levels 2 and 3 are all created at the same point, (0, 10, 0), whatever junction they belong to. Level 2's traffic runs on ground about 45 units up, so its lamps end up far below the road. In both levels, the red and green lamps of every signal overlap at one spot away from the cubes they control. Each signal's lamps should stand at its own junction, on its own ground, with red above green, so a player can tell which junction is stopped. Lamp names and their initial on/off states must stay as they are.

Today the single `Lamp(name, on)` helper builds every lamp with `Obj(name, null, 0, 10, 0)` and only sets `active`. Both levels call it for all of a signal's lamps. As a result, `kirmizi1`, `kirmizi1d`, `yesil1`, `yesil1d` and the lamps of the other sets all share that one position. In Level 3 that means twelve lamps in one place, several of them lit at once, none of them near the cubes at x −60, −70 and −80. In Level 2 it is worse. The traffic runs at `zemin`, 44.86402, so every lamp sits 34.86 units under the road that its signal governs. The trafik scripts switch the lamps correctly, but nobody can see which junction is red.

The cubes already say where each signal is. In Level 2, set 1's cubes sit at x 100, 120 and 140 at z 30, and set 2's at x 110, 170 and 180, also at z 30. In Level 3 each group is a column at a fixed x with cubes at z 30, 40 and 50. In every set, the first and last cubes in the call order mark the two ends of the row. So the natural place for a signal's lamps is just outside those two ends, at the height of the ground the cubes stand on.

I want a helper that builds a whole set of four lamps from the set number, whether it starts red, the ground height, and the x, z of the first and last cube. It takes the direction from the first cube to the last, scales it to 4 units, and puts a post just before the first cube and another just past the last. The plain pair hangs on the first post and the d pair on the second. Red goes 10 above the ground and green 8 above it. It returns the four lamps as a tuple in the order `kirmizi`, `kirmizi…d`, `yesil`, `yesil…d`. That matches the tuples the levels already assign into `trafik` and `trafik3`, so each set stays a single line. The lamps are also created in that same order, because tuple elements are evaluated left to right.

I keep `Lamp(string, bool)` exactly as it is. Scenes is a partial class, and another part of it could plausibly call that helper. The new placement goes into an overload that takes the post and the height. That overload creates the lamp at the post's x and z and reparents it with `transform.parent`, the same way `Donus` attaches its waypoints after creating them with a null parent. That keeps the world position whatever `Obj` does with a parent argument. Grouping each pair under a post also makes a signal one unit in the hierarchy. The posts are built with `Obj`, not `Box`, so they add nothing that a car's trigger handling could meet.

Another option would be to pass every lamp position by hand at each call site. That means eight coordinates per set and twenty-four in Level 3, and they would drift from the cube positions as soon as a cube moves. I also considered one helper that builds cubes and lamps together and fills seven tuple fields. But that would change the order in which cubes and lamps are created across sets, and the cube lines are fine as they stand.

For Level 2, set 1 is called with ground `zemin` and ends (100, 30) and (140, 30). The direction is +x, so the offset is (4, 0). That puts `direk1` at (96, 44.864, 30) and `direk1d` at (144, 44.864, 30). `kirmizi1` then sits at (96, 54.864, 30) and `yesil1` at (96, 52.864, 30), where before both were at (0, 10, 0). Set 2, with ends (110, 30) and (180, 30), gets posts at x 106 and 184. Its red lamps stay off and its green lamps stay on, because `red` is false and green takes `!red`. That is the same state it has now.

For Level 3, group 2 is called with ground 0 and ends (−70, 30) and (−70, 50). The direction is +z, so `direk2` stands at (−70, 0, 26) and `direk2d` at (−70, 0, 54). Its red lamps sit at height 10, the same height as now but over the right column. Its green lamps sit at 8. The posts stay clear of the `yoket` trigger at z 65. Groups 1 and 3 keep red on and green off, as the current literal `true`/`false` pairs have them.

One edge case is a set whose first and last cube coincide. Then the difference vector is zero, `normalized` returns zero, and both posts stand on the cube. That is harmless, and no current set is laid out that way. Lamp names do not change, so anything that looks a lamp up by name still finds it, though the lamps are now children of a post. The initial `active` values are unchanged for every lamp in both levels. The comments above Level 2 and Level 3 should say where the lamps now stand.

A test should load each level and check a few things. Each lamp should sit at its post's x and z. Red should be 10 and green 8 above that set's ground, which in Level 2 means above `zemin`, not near y 10. The plain and d posts should lie 4 units outside the first and last cube along the row. No two sets should share a post position. The active state of all eight Level 2 lamps and twelve Level 3 lamps should equal today's values.

@@ -33,10 +33,35 @@
         return lamp;
     }
 
+    // A lamp hung from post at height y, lit or not.
+    static GameObject Lamp(string name, bool on, GameObject post, float y)
+    {
+        var p = post.transform.position;
+        var lamp = Obj(name, null, p.x, y, p.z);
+        lamp.transform.parent = post.transform;
+        lamp.active = on;
+        return lamp;
+    }
+
+    // The four lamps of signal set, starting red or green, on two posts on ground y: the plain
+    // pair 4 before the first cube at x1, z1 and the d pair 4 past the last cube at x2, z2,
+    // each red 10 above the ground and green 8 above it.
+    static (GameObject, GameObject, GameObject, GameObject) Lamps(int set, bool red, float y, float x1, float z1, float x2, float z2)
+    {
+        var first = new Vector3(x1, y, z1);
+        var last = new Vector3(x2, y, z2);
+        var yon = (last - first).normalized * 4;
+        var post = Obj("direk" + set, null, first.x - yon.x, y, first.z - yon.z);
+        var postd = Obj("direk" + set + "d", null, last.x + yon.x, y, last.z + yon.z);
+        return (Lamp("kirmizi" + set, red, post, y + 10), Lamp("kirmizi" + set + "d", red, postd, y + 10),
+            Lamp("yesil" + set, !red, post, y + 8), Lamp("yesil" + set + "d", !red, postd, y + 8));
+    }
+
     // Cars from a head +z on lanes x 100, 120 and 140: through the set-1 cubes at z 30, then
     // lane 100 turns left at z 60 towards yoket, lane 120 changes to lane 110 at z 45 and turns
     // back at geridon, through set 2's cube there to a yoket behind the spawn line, and lane 140
-    // stops at durdur. Set 2 guards lanes x 110, 170 and 180.
+    // stops at durdur. Set 2 guards lanes x 110, 170 and 180. Each set's lamps hang on posts at
+    // the two ends of its row of cubes, on the traffic's ground.
     static void Level2()
     {
         Parking();
@@ -52,8 +77,8 @@
         var t = Obj("trafik", null, 0, 0, 0).AddComponent<trafik>();
         (t.trafikkupu1a, t.trafikkupu1b, t.trafikkupu1c) = (Kup(100, zemin, 30).gameObject, Kup(120, zemin, 30).gameObject, Kup(140, zemin, 30).gameObject);
         (t.trafikkupu2a, t.trafikkupu2b, t.trafikkupu2c) = (Kup(110, zemin, 30).gameObject, Kup(170, zemin, 30).gameObject, Kup(180, zemin, 30).gameObject);
-        (t.kirmizi1, t.kirmizi1d, t.yesil1, t.yesil1d) = (Lamp("kirmizi1", true), Lamp("kirmizi1d", true), Lamp("yesil1", false), Lamp("yesil1d", false));
-        (t.kirmizi2, t.kirmizi2d, t.yesil2, t.yesil2d) = (Lamp("kirmizi2", false), Lamp("kirmizi2d", false), Lamp("yesil2", true), Lamp("yesil2d", true));
+        (t.kirmizi1, t.kirmizi1d, t.yesil1, t.yesil1d) = Lamps(1, true, zemin, 100, 30, 140, 30);
+        (t.kirmizi2, t.kirmizi2d, t.yesil2, t.yesil2d) = Lamps(2, false, zemin, 110, 30, 180, 30);
 
         Donus("donus", 100, 60, 100, 70, 96, 80, 84, 89, 60, 89);
         Box("yoket", null, 30, zemin, 89, 2, 2, 8, true);
@@ -63,8 +88,9 @@
         Box("durdur", null, 140, zemin, 70, 4, 2, 2, true);
     }
 
-    // Three groups of cubes and lamps, each with a car driving through its cubes to yoket, timed
-    // to meet its group's red; a car that comes down the truck's lane towards it; a follower
+    // Three groups of cubes and lamps, the lamps on posts at either end of their group's cubes,
+    // each with a car driving through its cubes to yoket, timed to meet its group's red; a car
+    // that comes down the truck's lane towards it; a follower
     // looping a path of sixteen points on a circle beside the junction.
     static void Level3()
     {
@@ -73,9 +99,9 @@
         (t.trafikkupu1a, t.trafikkupu1b, t.trafikkupu1c) = (Kup(-60, 0, 30).gameObject, Kup(-60, 0, 40).gameObject, Kup(-60, 0, 50).gameObject);
         (t.trafikkupu2a, t.trafikkupu2b, t.trafikkupu2c) = (Kup(-70, 0, 30).gameObject, Kup(-70, 0, 40).gameObject, Kup(-70, 0, 50).gameObject);
         (t.trafikkupu3a, t.trafikkupu3b, t.trafikkupu3c) = (Kup(-80, 0, 30).gameObject, Kup(-80, 0, 40).gameObject, Kup(-80, 0, 50).gameObject);
-        (t.kirmizi1, t.kirmizi1d, t.yesil1, t.yesil1d) = (Lamp("kirmizi1", true), Lamp("kirmizi1d", true), Lamp("yesil1", false), Lamp("yesil1d", false));
-        (t.kirmizi2, t.kirmizi2d, t.yesil2, t.yesil2d) = (Lamp("kirmizi2", false), Lamp("kirmizi2d", false), Lamp("yesil2", true), Lamp("yesil2d", true));
-        (t.kirmizi3, t.kirmizi3d, t.yesil3, t.yesil3d) = (Lamp("kirmizi3", true), Lamp("kirmizi3d", true), Lamp("yesil3", false), Lamp("yesil3d", false));
+        (t.kirmizi1, t.kirmizi1d, t.yesil1, t.yesil1d) = Lamps(1, true, 0, -60, 30, -60, 50);
+        (t.kirmizi2, t.kirmizi2d, t.yesil2, t.yesil2d) = Lamps(2, false, 0, -70, 30, -70, 50);
+        (t.kirmizi3, t.kirmizi3d, t.yesil3, t.yesil3d) = Lamps(3, true, 0, -80, 30, -80, 50);
 
         Car("araba1", -60, 0.5f, 0);
         Car("araba2", -70, 0.5f, -100);
